The rule for border type 2, which drops edge tile rows and columns that the mark only partly covers, is copied in full into Start, StartSVS and DicomStart. Any correction has to be made three times and kept identical by hand. There is also an inconsistency in the angle handling. The mark corners are turned by the default angle reduced modulo four quarter turns, but the TIFF and SVS tile placement uses the angle unreduced. An angle of 360 or more then writes every tile to the same spot. The marked export should derive its tile range one way for all formats, and tile placement should read the angle the same way the corners do.

Each of the three entry points does the same thing right after GetBounding. It checks iMarkBorderType against 2 and computes iMapWidth and iMapHeight from the untrimmed range. It then moves iLeft, iTop, iRight and iBottom inward when pBoxLeftTop lies above zero or pBoxRightBottom lies below the map size, and only while more than two tiles remain in that direction. The Start copy has the long explanatory comments. StartSVS and DicomStart have bare copies whose comment just points back to Start. Nothing stops the copies from drifting apart, and a reader has to diff three blocks by eye to confirm that the formats really trim alike.

The trimming reads only the four range bounds, the two box fields that GetBounding has just written, and iMarkBorderType. That makes it a natural private method taking the four bounds by ref, the same way GetBounding already returns them. I will move the Start copy, comments included, into that method. The border-type test becomes an early return, so callers call it unconditionally. Each entry point then shrinks to one call placed right after its GetBounding call. The order of the four tests stays the same, and that order matters: the right-edge test sees the left trim, as the existing comment explains with the four-columns-end-at-two example.

I considered a broader helper that also opens the slide, creates the directory, makes the token source and calls GetBounding. The three entry points differ just enough to make that awkward. Start has a zyp branch that calls GetBounding a second time at level 1. DicomStart takes no RotateFlipType. The preparation also touches UI controls that a geometry helper has no business holding. Only the trimming is purely about the tile range, so that is the part I pull out.

Here is a concrete case that must come out the same before and after. GetBounding yields iLeft 1 and iRight 6, with the box left edge at 192 relative to the crop and the right edge at 1152. iMapWidth is 5 × 256 = 1280. The left test sees 192 > 0 and 5 > 2, so iLeft becomes 2. The right test sees 1152 < 1280 and 4 > 2, so iRight becomes 5, leaving columns 2 to 4. The helper runs the same comparisons in the same order, so it gives the same columns. A range of two columns with both edges partly covered stays whole in both versions, because neither count test passes.

The second problem sits in SlideSaveRectangleTiff and SlideSaveRectangleSVS. Both switch on iDefaultAngle / 90, with cases 0 to 3 and no default. GetBounding switches on (iDefaultAngle / 90) % 4, and its comment says outright that the modulo makes 450 degrees act like 90. With iDefaultAngle 450, GetBounding turns the corners by a quarter turn. The placement switch then sees 5, matches no case, and leaves iUpLeftX and iUpLeftY at zero. ComputeTile(0, 0, 0, 0) then returns the first tile for every tile of the range, so each WriteRawTile lands on the same slot. The output holds one tile, repeated or overwritten, and the rest of the image is empty.

With the modulo added to both placement switches, 450 falls into case 1 like the corners. In a range of rows 4 to 6 (iBottom 7), row 4 then gets x = (7 − 1 − 4) × 256 = 512, which is the example the Tiff comment already gives for case 1. Because the placement and the blanking polygon now follow the same reduced angle, the border-type-0 mask lines up with the placed tiles again. Angles below 360 give the same quotient with or without the modulo, so every export that works today is unchanged.

The trimming and the placement belong together in this rework. Both are parts of the geometry that has to agree with what GetBounding computed: the trimming uses its unturned box, and the placement has to match its turned corners. Leaving either one inconsistent would defeat the point of having GetBounding as the single source of that geometry.

I thought about routing SlideSaveRectangleSVS through SlideSaveRectangleTiff so that only one placement switch remains. Today the two bodies are identical apart from the comment. Still, the SVS writer may later need its own handling, and making the SVS save delegate would be a larger structural move than this task needs. Reducing the angle the same way in both switches fixes the actual inconsistency with little churn.

One edge case is a negative angle. In C#, -90 / 90 is -1, and -1 % 4 is still -1. GetBounding has no case for it, so its turned list stays empty and reading entry 4 throws before any tile is placed, and the placement switches have no case for it either, just as before. That path agrees with itself after the change just as it did before. Whether negative angles can reach here at all depends on how iDefaultAngle is set elsewhere, which probably limits it to the usual quarter turns. I leave that alone.

Timing also matters for the helper. It must run after GetBounding and before the task methods capture the range, because it reads pBoxLeftTop and pBoxRightBottom. In Start, the zyp branch calls GetBounding again at level 1 and overwrites those fields. The trimming call already sits before that branch and trims the level bounds only, which the zyp branch does not use. That stays exactly as it is. The DICOM path never goes through the placement switches, since singleDCMFileConvert computes its own unturned offsets, so it is affected only by the trimming consolidation.

The comments that pointed back to Start ("Same edge trimming as in Start, on the level bounds" and the DicomStart equivalent) become false once Start no longer holds the logic. I will replace them with short notes beside each call. The Tiff placement comment and the SVS placement comment both gain a sentence saying that the angle is read modulo four quarter turns, as GetBounding reads it. The explanatory comments about the box being unturned and about each count test seeing earlier trims move into the helper with the code they describe.

No caller outside the class is affected. The new method is private, and the overrides Start, StartSVS and DicomStart keep their signatures. The construction of RectangleMarkConverter from SlideConverter therefore compiles and behaves as before. No file format, progress text or cancel path changes.

A test should pin down several results. With border type 2, the three formats yield the same trimmed range for the same mark. The five-column example above should trim to columns 2 to 4, and a two-column range should stay whole. Border types 0 and 1 should leave the range untouched. For placement, iDefaultAngle 450 should put tile (iLeft, iTop) at the same pixel origin as 90 does in both the TIFF and SVS savers, and 0, 90, 180 and 270 should give the positions they give today.

@@ -196,6 +196,50 @@
             pBoxRightBottom = pDataTempList[3];
         }
         /// <summary>
+        /// Border type 2 drops edge tile rows and columns that the mark only partly covers. Start,
+        /// StartSVS and DicomStart call this right after GetBounding for the same range, because
+        /// it reads pBoxLeftTop and pBoxRightBottom. The box and the map size are unturned, like
+        /// the tile indices they trim. Other border types leave the range whole.
+        /// </summary>
+        /// <param name="iLeft"></param>
+        /// <param name="iTop"></param>
+        /// <param name="iRight"></param>
+        /// <param name="iBottom"></param>
+        private void TrimPartlyCoveredEdges(ref int iLeft, ref int iTop, ref int iRight, ref int iBottom)
+        {
+            if (iMarkBorderType != 2)
+            {
+                return;
+            }
+            // Size of the untrimmed range, the space in which pBoxLeftTop and pBoxRightBottom
+            // are measured.
+            int iMapWidth = (iRight - iLeft) * 256;
+            int iMapHeight = (iBottom - iTop) * 256;
+
+            // A box left edge above 0 means the first column is only partly covered. Each
+            // count test sees any earlier trim: with both edges partly covered, 4 columns end
+            // at 2, and 3 columns lose only the left one. Ranges of 2 or fewer are left whole.
+            if (pBoxLeftTop.X > 0 && (iRight - iLeft) > 2)//不能减成负数,结果不够2张图片
+            {
+                iLeft = iLeft + 1;
+            }
+            if (pBoxLeftTop.Y > 0 && (iBottom - iTop) > 2)
+            {
+                iTop = iTop + 1;
+            }
+
+            // A right edge below the full width means the last column is only partly covered.
+            // The same holds for the bottom edge and the last row.
+            if (pBoxRightBottom.X < iMapWidth && (iRight - iLeft) > 2)
+            {
+                iRight = iRight - 1;
+            }
+            if (pBoxRightBottom.Y < iMapHeight && (iBottom - iTop) > 2)
+            {
+                iBottom = iBottom - 1;
+            }
+        }
+        /// <summary>
         /// 小图导出
         /// </summary>
         /// <param name="gItemBox"></param>
@@ -240,38 +284,8 @@
             // GetBounding must run before the tile task starts, because it sets the corner fields
             // that the save methods read. It also reads zsSlide's ROI size and origin.
             GetBounding(iInterfaceLevel, iDefaultAngle, ref iLeft, ref iTop, ref iRight, ref iBottom);
-            // Border type 2 drops edge tile rows and columns that the mark only partly covers. The
-            // box and the map size are unturned, like the tile indices they trim.
-            if (iMarkBorderType == 2)
-            {
-                // Size of the untrimmed range, the space in which pBoxLeftTop and pBoxRightBottom
-                // are measured.
-                int iMapWidth = (iRight - iLeft) * 256;
-                int iMapHeight = (iBottom - iTop) * 256;
-
-                // A box left edge above 0 means the first column is only partly covered. Each
-                // count test sees any earlier trim: with both edges partly covered, 4 columns end
-                // at 2, and 3 columns lose only the left one. Ranges of 2 or fewer are left whole.
-                if (pBoxLeftTop.X > 0 && (iRight - iLeft) > 2)//不能减成负数,结果不够2张图片
-                {
-                    iLeft = iLeft + 1;
-                }
-                if (pBoxLeftTop.Y > 0 && (iBottom - iTop) > 2)
-                {
-                    iTop = iTop + 1;
-                }
-
-                // A right edge below the full width means the last column is only partly covered.
-                // The same holds for the bottom edge and the last row.
-                if (pBoxRightBottom.X < iMapWidth && (iRight - iLeft) > 2)
-                {
-                    iRight = iRight - 1;
-                }
-                if (pBoxRightBottom.Y < iMapHeight && (iBottom - iTop) > 2)
-                {
-                    iBottom = iBottom - 1;
-                }
-            }
+            // Border type 2 drops partly covered edge tiles; other border types keep the range.
+            TrimPartlyCoveredEdges(ref iLeft, ref iTop, ref iRight, ref iBottom);
             // Tiled TIFF uses the level bounds from above, trimmed when the border type is 2.
             if (strExportFormat == "tiled tiff")
             {
@@ -414,13 +428,15 @@
         /// <param name="imgTile"></param>
         private void SlideSaveRectangleTiff(Tiff tTiff, int iX, int iY, int iTop, int iLeft, int iRight, int iBottom, Image imgTile)
         {
-            // Places tile (iX, iY) in the turned output image. Case 0 uses offsets from iLeft and
-            // iTop, and case 2 counts from the far ends. Example for case 1 with rows 4 to 6
-            // (iBottom 7): row 4 gives x = (7 - 1 - 4) * 256 = 512, the rightmost of three output
-            // columns, because a clockwise quarter turn puts the top row on the right.
+            // Places tile (iX, iY) in the turned output image. The angle is read modulo 4 quarter
+            // turns, as GetBounding reads it, so 450 degrees places tiles like 90 and matches the
+            // turned corners. Case 0 uses offsets from iLeft and iTop, and case 2 counts from the
+            // far ends. Example for case 1 with rows 4 to 6 (iBottom 7): row 4 gives
+            // x = (7 - 1 - 4) * 256 = 512, the rightmost of three output columns, because a
+            // clockwise quarter turn puts the top row on the right.
             int iUpLeftX = 0;
             int iUpLeftY = 0;
-            switch (iDefaultAngle / 90)
+            switch ((iDefaultAngle / 90) % 4)
             {
                 case 0:
                     iUpLeftX = (iX - iLeft) * 256;
@@ -498,30 +514,8 @@
 
             int iLeft = 0, iRight = 0, iTop = 0, iBottom = 0;
             GetBounding(iInterfaceLevel, iDefaultAngle, ref iLeft, ref iTop, ref iRight, ref iBottom);
-            // Same edge trimming as in Start, on the level bounds.
-            if (iMarkBorderType == 2)
-            {
-                int iMapWidth = (iRight - iLeft) * 256;
-                int iMapHeight = (iBottom - iTop) * 256;
-
-                if (pBoxLeftTop.X > 0 && (iRight - iLeft) > 2)//不能减成负数,结果不够2张图片
-                {
-                    iLeft = iLeft + 1;
-                }
-                if (pBoxLeftTop.Y > 0 && (iBottom - iTop) > 2)
-                {
-                    iTop = iTop + 1;
-                }
-
-                if (pBoxRightBottom.X < iMapWidth && (iRight - iLeft) > 2)
-                {
-                    iRight = iRight - 1;
-                }
-                if (pBoxRightBottom.Y < iMapHeight && (iBottom - iTop) > 2)
-                {
-                    iBottom = iBottom - 1;
-                }
-            }
+            // The shared edge trimming, on the level bounds.
+            TrimPartlyCoveredEdges(ref iLeft, ref iTop, ref iRight, ref iBottom);
 
             // The possibly trimmed range is what the SVS task reads and writes.
             ExportSVSTask(iLeft, iRight, iTop, iBottom, iInterfaceLevel, lState, pbProgress, frtType);
@@ -639,11 +633,12 @@
         /// <param name="imgTile"></param>
         private void SlideSaveRectangleSVS(Tiff tTiff, int iX, int iY, int iTop, int iLeft, int iRight, int iBottom, Image imgTile)
         {
-            // The same turned placement as SlideSaveRectangleTiff: case 1 puts the top row on the
-            // right, and case 3 puts the left column at the bottom.
+            // The same turned placement as SlideSaveRectangleTiff, with the angle read modulo 4
+            // quarter turns as in GetBounding: case 1 puts the top row on the right, and case 3
+            // puts the left column at the bottom.
             int iUpLeftX = 0;
             int iUpLeftY = 0;
-            switch (iDefaultAngle / 90)
+            switch ((iDefaultAngle / 90) % 4)
             {
                 case 0:
                     iUpLeftX = (iX - iLeft) * 256;
@@ -712,30 +707,8 @@
             int iLeft = 0, iRight = 0, iTop = 0, iBottom = 0;
             // Sets the unturned corner and box fields before the DICOM task reads them.
             GetBounding(iInterfaceLevel, iDefaultAngle, ref iLeft, ref iTop, ref iRight, ref iBottom);
-            // Same edge trimming as in Start and StartSVS.
-            if (iMarkBorderType == 2)
-            {
-                int iMapWidth = (iRight - iLeft) * 256;
-                int iMapHeight = (iBottom - iTop) * 256;
-
-                if (pBoxLeftTop.X > 0 && (iRight - iLeft) > 2)//不能减成负数,结果不够2张图片
-                {
-                    iLeft = iLeft + 1;
-                }
-                if (pBoxLeftTop.Y > 0 && (iBottom - iTop) > 2)
-                {
-                    iTop = iTop + 1;
-                }
-
-                if (pBoxRightBottom.X < iMapWidth && (iRight - iLeft) > 2)
-                {
-                    iRight = iRight - 1;
-                }
-                if (pBoxRightBottom.Y < iMapHeight && (iBottom - iTop) > 2)
-                {
-                    iBottom = iBottom - 1;
-                }
-            }
+            // The shared edge trimming, the same as for TIFF and SVS.
+            TrimPartlyCoveredEdges(ref iLeft, ref iTop, ref iRight, ref iBottom);
 
             // The trimmed range and level go to the DICOM task, which reads the same tiles without
             // turning them.
